In the conditional script picker, clicking a script assigns it to the conditional and closes the window at once. The Accept button therefore never has anything to accept, and a misclick means reopening the picker.

Add a setting on the window, off by default, that makes picking a two-step action. A clicked script is only marked as the current choice, and the user can change their mind. Pressing Accept, or clicking the marked script again, assigns it and closes the window. Closing any other way drops the choice. It should be possible to show an optional highlight on the marked script. With the setting off, picking works as today.

OnScriptSelected does everything in one go. It stores the clicked item in m_selectedScript, passes its ConditionalScriptData to SetConditional on the source item, and calls Hide(false). The comment there says it outright: a choice is applied at once and closes the window. There is no moment at which a script is chosen but not yet assigned.

That leaves the Accept button with no work. Its handler returns early when m_selectedScript is null, and Show sets m_selectedScript to null each time the window opens. The only thing that fills the field in between is a click on a script, and that same click has already closed the window. So whenever a user can press Accept, nothing is pending and the press does nothing. The window offers a confirm step in its layout that its logic never reaches.

The need is a mode in which the pick and the assignment are separate. I make it a public bool on the window, RequireConfirmation, next to the button references, so that it can be set in the inspector. It defaults to false. The grid items in UIBehaviorGrids.cs call OnScriptSelected(this) on the instance, and they should go on doing that without knowing which mode is active, so the decision belongs inside OnScriptSelected and not in the caller.

I considered simply dropping the immediate assignment and always waiting for Accept. That would be the smaller change, but it would alter what every existing click does, and people used to one click would find the window staying open. I also considered another optional argument on Show, beside the one for deleting on cancel. Whether a pick needs confirming is a trait of the window and not of the conditional that opened it, and an argument would make each opener decide. A field is the better fit.

In the new OnScriptSelected I compare the clicked item with m_selectedScript before storing it. If confirmation is required and the item differs from the pending one, I mark it and return, leaving the window open. In every other case I call ApplySelection, a small private method holding the SetConditional and Hide(false) pair that today stands both there and in the Accept handler. With both paths going through it, an accepted pick and an immediate pick cannot drift apart.

Take a user who opens the picker, clicks script A by mistake and then wants B. Under the present lines the click on A gives m_selectedScript the value A, SetConditional receives A's data, and the window closes; B can only be had by opening the picker again. With RequireConfirmation true, the click on A finds m_selectedScript null, so it differs, A is marked and the window stays. The click on B finds A, so B is marked instead. Accept then passes B's data to SetConditional once and closes the window. A's data never reaches the source item.

With RequireConfirmation false the same click on A goes straight to ApplySelection, so SetConditional gets A's data and Hide(false) follows, in the same order as now. Clicking the same script twice matters only in the two-step mode: the first click on A marks it, and the second finds A already in m_selectedScript and applies it. That gives a double click its usual meaning and spares a trip to the Accept button. It costs little safety, since a single stray click still assigns nothing.

A two-step pick needs to show what is picked, otherwise the user presses Accept blind. I add a SelectionMarker GameObject, which may be left empty. Marking reparents it to the chosen item with SetParent and false for the world position argument, so it keeps its local layout relative to the item and moves along if the list scrolls. Copying the item's position once would be simpler, but the marker would then stay behind on a scroll. I do not put a highlight method on the grid item, because that would spread the feature into another class.

The pending state has to end cleanly. ClearSelection sets m_selectedScript to null, switches the marker off and moves it back under the window. Show calls it where it used to null the field directly, which also covers Show being called for a second source while a pick is pending: the old choice must not be accepted for the new conditional. The private Hide calls it just before deactivating the window, so neither the choice nor the marker stays attached to a list item while the window is closed. In ApplySelection the data is handed over before Hide runs, so clearing there loses nothing.

The public Hide is also called from outside, by UIAIBehaviorEditor on its ScriptPickerWindow. In the new mode that call can arrive with a script marked but not accepted, and dropping it is the right outcome, because nobody confirmed it. I state that in the summary of Hide. The handling of m_deleteConditionalOnCancel is left alone. It is reset inside the block that ends just above the deactivation, and whether it should also be reset after a successful pick is a separate question that probably deserves its own check.

Two things depend on the scene setup. If the list destroys its items while one carries the marker, the marker goes with it; the null checks then skip it and picking still works, only without a highlight. The marker's graphic should also not swallow clicks, or the second click on a marked script would not arrive. That is probably a matter of the prefab and has to be checked there.

A test should first pin the default: with the setting off, one OnScriptSelected call assigns the data once and deactivates the window. With it on, a first call assigns nothing and leaves the window active, a different script replaces the pending one, and Accept or a repeated call assigns exactly the last one. It should also cover marking a script, hiding, showing again and pressing Accept, which must assign nothing, and all of these with SelectionMarker left empty.

@@ -19,12 +19,22 @@
         /// A button used to cancel the changes
         /// </summary>
         public UIMultiSpriteImageButton CancelButton;
+        /// <summary>
+        /// If set, clicking a script only marks it as the current choice. It is assigned once the accept
+        /// button is pressed or the same script is clicked again. If not set, a click assigns it at once.
+        /// </summary>
+        public bool RequireConfirmation = false;
+        /// <summary>
+        /// An optional highlight that is attached to the marked script while it waits to be accepted
+        /// </summary>
+        public GameObject SelectionMarker;
 
         // The conditional script that has been selected
         public CustomAIConditionalScriptSetGameData SelectedConditionalScript;
         // The conditional set item that opened this window
         private UIBehaviorConditionalSetGridItem m_sourceConditionalSetItem;
-        // The script set the user has selected
+        // The script set the user has selected. With RequireConfirmation it stays here, unassigned,
+        // until the user accepts it.
         private UIBehaviorConditionalScriptGridItem m_selectedScript;
         // Should the conditional be deleted on cancel?
         private bool m_deleteConditionalOnCancel;
@@ -45,11 +55,11 @@
             gameObject.SetActive(true);
             m_sourceConditionalSetItem = source;
             m_deleteConditionalOnCancel = deleteConditionalOnCancel;
-            m_selectedScript = null;
+            ClearSelection();
         }
 
         /// <summary>
-        /// Hides this instance.
+        /// Hides this instance. A script that is marked but not accepted yet is dropped.
         /// </summary>
         public void Hide()
         {
@@ -66,6 +76,8 @@
                 m_deleteConditionalOnCancel = false;
             }
 
+            // Nothing stays pending, and the marker leaves the list, while the window is closed.
+            ClearSelection();
             gameObject.SetActive(false);
         }
 
@@ -83,11 +95,55 @@
         /// <param name="conditionalScript">The conditional script that is selected.</param>
         public void OnScriptSelected(UIBehaviorConditionalScriptGridItem conditionalScript)
         {
+            bool pickedAgain = m_selectedScript == conditionalScript;
             m_selectedScript = conditionalScript;
-            // A choice is applied at once and closes the window.
+
+            if (RequireConfirmation && !pickedAgain)
+            {
+                // The window stays open until the choice is accepted, changed or cancelled.
+                MarkSelection();
+                return;
+            }
+
+            // Without confirmation, or on a second click, the choice is applied at once.
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Assigns the selected script to the source conditional set item and closes the window.
+        /// </summary>
+        private void ApplySelection()
+        {
             m_sourceConditionalSetItem.SetConditional(m_selectedScript.ConditionalScriptData);
 
             Hide(false);
+        }
+
+        /// <summary>
+        /// Attaches the marker, if there is one, to the selected script.
+        /// </summary>
+        private void MarkSelection()
+        {
+            if (SelectionMarker != null)
+            {
+                // Parented to the item so that it follows when the list scrolls.
+                SelectionMarker.transform.SetParent(m_selectedScript.transform, false);
+                SelectionMarker.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selected script and takes the marker back from the list.
+        /// </summary>
+        private void ClearSelection()
+        {
+            m_selectedScript = null;
+
+            if (SelectionMarker != null)
+            {
+                SelectionMarker.SetActive(false);
+                SelectionMarker.transform.SetParent(transform, false);
+            }
         }
         
         #region Button Methods
@@ -99,9 +155,7 @@
             {
                 return;
             }
-            m_sourceConditionalSetItem.SetConditional(m_selectedScript.ConditionalScriptData);
-
-            Hide(false);
+            ApplySelection();
         }
 
         private void OnCancelClicked(GameObject go)
